The printer error documentation tells integrators to handle errors by group, such as "Card Jam", instead of listing every numeric code. The SDK gives them no way to do that. To react to any ribbon problem a caller has to name twelve separate values, and any code the firmware reports that has no named value cannot be classified at all.

We want the SDK to say which group any printer error belongs to: success, general, cover, hopper, card, flipper, ribbon, magnetic, smart card, proximity, print head, laminator, film, or unknown. The documentation should describe how to use this.

The `PrinterError` enum is the SDK's main vocabulary for faults. Its summary says the values are descriptive so that integrators can work with groups, and gives "Card Jam" as the example, rather than "specifying every possible numeric code". The enum itself offers nothing beyond the flat list of members. The documentation promises a workflow the API does not support, and every integrator has to write the same grouping logic and keep it in step with the list.

The list is hard to group by eye. The ribbon members are declared in the order 44, 46, 43, 48, 49, 50, 42, 40, 47, 45, 41, 51. The film members run 135, 132, 130, 131, 134, 133. `PrinterErrorPassword = 100` and `PrinterErrorProxNone = 80` sit after the laminator block at 110 to 119. `PrinterErrorHeadLift = 90` is last, after `PrinterErrorInvalidProgramFlow = 200`. A caller reading top to bottom can easily miss a member.

The numeric values do follow a clear scheme once sorted, which points to the fix. Zero to six are general conditions and the cover. The tens are the hopper, the twenties card movement, the thirties the flipper, forty to fifty-one the ribbon, the sixties magnetic encoding, seventy the smart chip, eighty proximity, ninety the print head, the hundred-and-tens the laminator, and the hundred-and-thirties the film. Only a few values break it: 1 is success, 6 is the cover, 100 is the password and 200 is program flow.

I want one method that classifies an error and returns a value from a new category enum. I will write it as an extension method on `PrinterError`, so callers can write `error.GetCategory()` without a helper class in scope. Extension methods need no import beyond the namespace the caller already uses for the enum. Enums cannot hold methods, so the logic has to live in a static class anyway.

The code suggests two ways to build the mapping. One is a switch with a case for every named member. The other is to special-case the few exceptions and then classify by numeric range.

I am taking the range approach for two reasons. First, the enum is fed by casts from raw driver integers, the way other code in the program casts between ints and these enums. A code the firmware adds later, say a new ribbon fault at 52, would then still be reported as a ribbon problem, not as unknown. Second, a per-member switch would have to be updated every time a member is added, which is the maintenance burden the feature exists to remove.

The exceptions go first as explicit cases. Success maps to `None`. `PrinterErrorCoverOpen` gets its own `Cover` category, because an open cover needs a different operator response from a port or data error even though 6 sits in the general range. Password (100) and invalid program flow (200) map to `General`, because they are software or access conditions rather than hardware modules.

The ranges then run as half-open intervals. Zero to nine is general, which takes in `PrinterErrorFail`, the general error, port, data and denied-access codes. Ten to nineteen is the hopper and twenty to twenty-nine is card. Thirty to thirty-nine is the flipper, forty to fifty-nine the ribbon, sixty to sixty-nine magnetic, seventy to seventy-nine smart card, eighty to eighty-nine proximity and ninety to ninety-nine the print head. One hundred ten to one hundred nineteen is the laminator and one hundred thirty to one hundred thirty-nine is film. The ribbon range reaches fifty-nine because `PrinterErrorRibbon = 51` already spills past the fifties boundary. Everything else falls through to `Unknown`: `PrinterErrorUnknown = -1`, any negative cast, the gaps 101 to 109 and 120 to 129, and anything from 140 up apart from 200.

Two worked examples show the difference. A caller who wants to know whether `PrinterErrorCardJamEncoder` (22) is a card problem must compare against 20, 21, 22, 23, 24, 25 and 26 one by one today. With the new method, 22 matches no special case, passes the twenty-to-twenty-nine test and returns `PrinterErrorCategory.Card`. Likewise `(PrinterError)136`, which no member names, has no classification at all today. Under the new method it lands in the 130 to 139 test and returns `Film`, while `(PrinterError)125` returns `Unknown`.

Some mappings could surprise a reader. `PrinterErrorCardJamFlipper` (23) and `PrinterErrorCardJamLaminator` (24) mention modules in their descriptions, yet their numbers place them in the card group. I think that is right, since the fault is a jammed card, but it should be written on the members so nobody expects them under `Flipper` or `Laminator`. I will add a line saying so to their summaries. For the same reason I will add short notes to `PrinterErrorCoverOpen`, `PrinterErrorPassword` and `PrinterErrorInvalidProgramFlow` naming their category. The enum's summary currently ends with the advice about handling groups; it will now point to the method and the new enum, so the advice describes something that exists.

The new `PrinterErrorCategory` enum goes directly after `PrinterError`, so the two read together. `Unknown` is -1 to match the convention that `CurrentActivityUnknown`, `PrinterStatusUnknown` and `StationNotSupported` already follow in this file. `None` is zero, so a default-initialised category means "no error" rather than something alarming. Members follow `PrinterError`'s own style: a three-line summary per member and no blank lines between them.

Nothing existing changes meaning. No member of any current enum is renamed or renumbered. The DESFire types, `InputHopper`, `Station` and the rest are untouched. Every current use, such as `DESFireStatusCode.OperationOK` in the driver stub or the `DESFireVersionInformation` field assignments in the DESFire card code, compiles exactly as before. The new class and enum are additions in the same namespace, and the extension method cannot collide with anything callers already call on the enum.

I considered also re-sorting the `PrinterError` members into numeric order. That would only shuffle lines without changing any value, and the classifier already gives callers the grouping they need, so I am leaving the declarations where they are.

A test should pin down each special case: `PrinterErrorSuccess` gives `None`, `PrinterErrorFail` gives `General`, `PrinterErrorCoverOpen` gives `Cover`, and `PrinterErrorPassword` and `PrinterErrorInvalidProgramFlow` give `General`. It should check one member per range, including `PrinterErrorRibbon` at 51 and `PrinterErrorHeadLift` at 90. It should also check the boundaries and fall-through: `(PrinterError)52` gives `Ribbon`, `(PrinterError)125` and `(PrinterError)140` give `Unknown`, and `PrinterErrorUnknown` gives `Unknown`. A further test can loop over `Enum.GetValues` and assert that no named member other than `PrinterErrorUnknown` falls into `Unknown`. That guards against a future member landing in a gap without anyone noticing.

@@ -450,8 +450,9 @@
     /// some class errors are duplicated and exist because they are useful separately. 
     /// If you program 
     /// or script errors, you are more likely to select on descriptive text instead of their numeric 
-    /// representation. In the descriptive test, it is easier to handle groups such as "Card Jam" to 
-    /// determine if the event belongs to that group, instead of specifying every possible numeric code.
+    /// representation. To handle groups such as "Card Jam" instead of specifying every possible numeric
+    /// code, call <see cref="PrinterErrorExtensions.GetCategory"/>, which maps each error to a
+    /// <see cref="PrinterErrorCategory"/>.
     /// Added, v2.0
     /// </summary>
     /// <remarks>
@@ -486,6 +487,7 @@
         PrinterErrorDeniedAccess = 5,
         /// <summary>
         /// The printer cover is open.
+        /// Grouped under <see cref="PrinterErrorCategory.Cover"/> rather than the general errors.
         /// </summary>
         PrinterErrorCoverOpen = 6,
         /// <summary>
@@ -510,10 +512,12 @@
         PrinterErrorCardJamEncoder = 22,
         /// <summary>
         /// There is a problem with the optional flipper module.
+        /// The card is jammed, so this error is grouped under <see cref="PrinterErrorCategory.Card"/>.
         /// </summary>
         PrinterErrorCardJamFlipper = 23,
         /// <summary>
         /// There is a problem with the optional laminator module.
+        /// The card is jammed, so this error is grouped under <see cref="PrinterErrorCategory.Card"/>.
         /// </summary>
         PrinterErrorCardJamLaminator = 24,
         /// <summary>
@@ -591,6 +595,7 @@
         PrinterErrorLaminateOut = 119,
         /// <summary>
         /// Incorrect password.
+        /// Grouped under <see cref="PrinterErrorCategory.General"/>.
         /// </summary>
         PrinterErrorPassword = 100,
         /// <summary>
@@ -677,6 +682,7 @@
         PrinterErrorUnknown = -1, 
         /// <summary>
         /// Invalid program flow.
+        /// Grouped under <see cref="PrinterErrorCategory.General"/>.
         /// </summary>
         PrinterErrorInvalidProgramFlow = 200,
         /// <summary>
@@ -684,6 +690,71 @@
         /// The head cannot move into position or get to the home sensor with the stepper motor.
         /// </summary>
         PrinterErrorHeadLift = 90
+    }
+
+    /// <summary>
+    /// Specifies the group a <see cref="PrinterError"/> belongs to, so that related errors such as
+    /// every kind of card jam can be handled together instead of testing each numeric code.
+    /// Use <see cref="PrinterErrorExtensions.GetCategory"/> to obtain the group of an error.
+    /// </summary>
+    public enum PrinterErrorCategory
+    {
+        /// <summary>
+        /// Group unknown, or the code lies outside every known range.
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// No error; the printer reported success.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// General, port, data, access, password or program flow error.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// The printer cover is open.
+        /// </summary>
+        Cover = 2,
+        /// <summary>
+        /// Input hopper errors.
+        /// </summary>
+        Hopper = 3,
+        /// <summary>
+        /// Card feed, jam, eject or missing card errors.
+        /// </summary>
+        Card = 4,
+        /// <summary>
+        /// Flipper mechanism errors.
+        /// </summary>
+        Flipper = 5,
+        /// <summary>
+        /// Ribbon errors.
+        /// </summary>
+        Ribbon = 6,
+        /// <summary>
+        /// Magnetic stripe encoding errors.
+        /// </summary>
+        Magnetic = 7,
+        /// <summary>
+        /// Smart chip encoding errors.
+        /// </summary>
+        SmartCard = 8,
+        /// <summary>
+        /// Proximity encoder errors.
+        /// </summary>
+        Proximity = 9,
+        /// <summary>
+        /// Print head mechanism errors.
+        /// </summary>
+        PrintHead = 10,
+        /// <summary>
+        /// Laminator and laminate errors.
+        /// </summary>
+        Laminator = 11,
+        /// <summary>
+        /// Film errors.
+        /// </summary>
+        Film = 12
     }
 
     /// <summary>
@@ -844,4 +915,45 @@
         ErrorEject = 10
     }
 
+    /// <summary>
+    /// Provides grouping helpers for <see cref="PrinterError"/> values.
+    /// </summary>
+    public static class PrinterErrorExtensions
+    {
+        /// <summary>
+        /// Gets the category the specified printer error belongs to. Codes are grouped by their numeric
+        /// range, so a code reported by the printer without a named value still falls into the group of
+        /// its range; codes outside every range give <see cref="PrinterErrorCategory.Unknown"/>.
+        /// </summary>
+        /// <param name="error">The printer error to classify.</param>
+        /// <returns>The category of the error.</returns>
+        public static PrinterErrorCategory GetCategory(this PrinterError error)
+        {
+            switch (error)
+            {
+                case PrinterError.PrinterErrorSuccess:
+                    return PrinterErrorCategory.None;
+                case PrinterError.PrinterErrorCoverOpen:
+                    return PrinterErrorCategory.Cover;
+                case PrinterError.PrinterErrorPassword:
+                case PrinterError.PrinterErrorInvalidProgramFlow:
+                    return PrinterErrorCategory.General;
+            }
+
+            int code = (int)error;
+            if (code >= 0 && code < 10) return PrinterErrorCategory.General;
+            if (code >= 10 && code < 20) return PrinterErrorCategory.Hopper;
+            if (code >= 20 && code < 30) return PrinterErrorCategory.Card;
+            if (code >= 30 && code < 40) return PrinterErrorCategory.Flipper;
+            if (code >= 40 && code < 60) return PrinterErrorCategory.Ribbon;
+            if (code >= 60 && code < 70) return PrinterErrorCategory.Magnetic;
+            if (code >= 70 && code < 80) return PrinterErrorCategory.SmartCard;
+            if (code >= 80 && code < 90) return PrinterErrorCategory.Proximity;
+            if (code >= 90 && code < 100) return PrinterErrorCategory.PrintHead;
+            if (code >= 110 && code < 120) return PrinterErrorCategory.Laminator;
+            if (code >= 130 && code < 140) return PrinterErrorCategory.Film;
+            return PrinterErrorCategory.Unknown;
+        }
+    }
+
 }
